GetMountPropPack gives wrong attributes when asked for one level or step beyond the last configured one. Past the last step it drops the step attributes entirely, so a capped mount looks weaker than it is. Past the last level it uses the previous level only if a step pack exists; otherwise the caller gets null. Both directions should keep the last configured attributes, so that a preview at the cap shows no gain rather than a loss. Level 0 or step 0 must never borrow the row before the mount's own range, and a missing level row must not make the call throw while step attributes exist.

GetMountPropPack builds two ids, the level base id plus level and the step base id plus stepLevel, asks PropManager.GetRidePack for each, clones what it finds and merges the step clone into the level clone. All the trouble sits in what happens when one of those ids has no pack, because the present code answers that question differently for each combination of hits and misses.

There is already a rule for running off the end of the level rows: when the level pack is missing, the row for level minus 1 stands in. But that branch is entered only when _levelPropPack is null and _stepPropPack is not. If the step pack is missing too, control goes to the else branch, which assigns the null level pack to propPack. Whether the previous level is used therefore depends on something that has nothing to do with levels.

The step side has no such rule at all. When _stepPropPack is null the result is just the level pack. That is right for a mount which has no step attributes yet, but wrong for a request one past the last step. I know that MountsPanel calls this method with stepLevel + 1 and also passes a pack to GetFightValueByMountInfo, so at the top step the preview probably comes out lower than what the mount already has.

Take a mount with level base id 1000 and step base id 2000, with level rows up to 1030 and step rows from 2001 to 2010. A call with level 30 and stepLevel 11 looks up 1030 and 2011 today. The second is missing, so the caller receives the attributes of 1030 alone, although step 10 would have given 1030 merged with 2010. Under the new rule 2011 misses, 2010 is taken, and the result equals the one for step 10.

The same mount at level 31 and stepLevel 0 looks up 1031 and 2000 today. Neither exists, so propPack becomes null. With the new rule the level side falls back to 1030, while the step side stays empty because its offset is 0, and the caller gets the attributes of 1030. That is the honest answer for a capped mount that has never been stepped.

I want one rule applied to both sides, so the natural shape is a small private lookup that takes a base id and an offset, tries the exact row, tries the previous one, and returns a clone or null. The alternative is to add a mirrored step branch next to the existing level branch, but then the four combinations of present and missing packs each need their own path, and that is how the current gap arose. Clamping against the level and step dictionaries is another option, yet those hold costs rather than attributes, and nothing here guarantees that the two tables end at the same row.

The fallback has to stop at offset 0. Subtracting one there would give an id just below the mount's own base, which may well be the last row of a different mount. The existing level branch has no such protection: at level 0 with a step pack present and no level row, it would look up 999 in my example. I restrict the second lookup to offsets above 0, so that case now yields the step attributes alone. Offset 1 may still fall back to the base id itself, just as the level branch does today.

That leaves the case where no level row is found even after the fallback. Today the code calls Clone on the result of the second lookup without checking it, so a step pack combined with two missing level rows ends in a null reference. With a single merge rule this needs no special treatment: if there is no level pack, propPack is the step pack, which is itself null when nothing was found. Callers still get null when both sides are empty, as they do now.

The fallback reaches back exactly one row, which matches the existing level behaviour and the plus-one style of preview call. A request two steps past the end still gives the level attributes only. A hole in the middle of the table will now also borrow the row before it, which I accept, since the level side already treats a hole that way whenever a step pack is present. Merging must go on working on clones, because CombinePack is called on the level pack and the packs PropManager hands out should not be altered by a preview.

A test should pin the step 11 and step 10 results as equal, and likewise level 31 and level 30 both with and without a step pack. It should check that stepLevel 0 without a row leaves the level attributes alone, that level 0 never picks up row 999, and that calling twice in a row gives the same values, so no merge leaks into the source packs. Requests where both rows exist should come out as they do now.

@@ -489,50 +489,47 @@
         fightValue = Mathf.FloorToInt(tmpFloat);
     }
 
+    /// <summary>
+    /// Merges the level and step attributes of a mount into propPack. One past the last configured
+    /// level or step gives the same attributes as the last one. propPack becomes null when neither
+    /// side has any attributes.
+    /// </summary>
     public static void GetMountPropPack(string rideID, int level, int stepLevel, ref PropPack propPack)
     {
-        PropPack _tmpPropPack = null;
         //基础属性
         LocalRideVo fInfo = MountManager.GetLocalRideById(rideID);
 
         //等级属性
-        string id = (UtilTools.IntParse(fInfo.baseLevelAttrId, 0) + level).ToString();
-        PropPack _levelPropPack = null;
-
-        _tmpPropPack = PropManager.GetRidePack(id);
-        // Merging is done on clones rather than on the packs PropManager returned.
-        if (_tmpPropPack != null)
-            _levelPropPack = _tmpPropPack.Clone();
+        PropPack _levelPropPack = CloneRidePackOrPrevious(UtilTools.IntParse(fInfo.baseLevelAttrId, 0), level);
 
         //阶级属性
-        id = (UtilTools.IntParse(fInfo.baseStepAttrId, 0) + stepLevel).ToString();
-        PropPack _stepPropPack = null;
-        _tmpPropPack = PropManager.GetRidePack(id);
-        if (_tmpPropPack != null)
-            _stepPropPack = _tmpPropPack.Clone();
-
-        // With no level pack but a step pack present, the pack for level minus 1 is used instead
-        // and the step pack is merged into it. Otherwise the result is the level pack, with the
-        // step pack merged in when there is one. When both packs are missing, propPack becomes
-        // null.
-        if (_levelPropPack == null && _stepPropPack != null)
-        {
-            id = (UtilTools.IntParse(fInfo.baseLevelAttrId, 0) + level - 1).ToString();
-            _tmpPropPack = PropManager.GetRidePack(id);
-            _levelPropPack = _tmpPropPack.Clone();
-            _levelPropPack.CombinePack(_stepPropPack);
+        PropPack _stepPropPack = CloneRidePackOrPrevious(UtilTools.IntParse(fInfo.baseStepAttrId, 0), stepLevel);
+
+        // The step pack is merged into the level pack. When only one of them exists, that one is
+        // the result; when both are missing, propPack becomes null.
+        if (_levelPropPack == null)
+        {
+            propPack = _stepPropPack;
+        }
+        else
+        {
+            if (_stepPropPack != null)
+                _levelPropPack.CombinePack(_stepPropPack);
             propPack = _levelPropPack;
         }
-        else
-        {
-            if(_stepPropPack == null)
-                propPack = _levelPropPack; 
-            else
-            {
-                _levelPropPack.CombinePack(_stepPropPack);
-                propPack = _levelPropPack;
-            }
-        }
+    }
+
+    //获得属性包的副本，没有对应配置时取前一级
+    private static PropPack CloneRidePackOrPrevious(int baseAttrId, int offset)
+    {
+        PropPack pack = PropManager.GetRidePack((baseAttrId + offset).ToString());
+        // Offset 0 has no previous row of its own: the id below the base may belong to another
+        // mount.
+        if (pack == null && offset > 0)
+            pack = PropManager.GetRidePack((baseAttrId + offset - 1).ToString());
+
+        // Callers merge into the result, so they get a clone rather than PropManager's own pack.
+        return pack != null ? pack.Clone() : null;
     }
 
     //根据坐骑等级获得道元丹数量
